The clear image node writes its Value input to the image exactly as entered. Anyone who thinks of that value as a colour has to work out premultiplied channels by hand, and has to retype three channels to make an HDR clear brighter.

Please let the node do this itself, through two new inputs placed after Stencil. "Intensity" scales the colour channels and defaults to 1. "Premultiply" multiplies the colour channels by alpha and is off by default. Alpha, depth and stencil must not be affected, and graphs that leave both inputs alone must clear to the same value as today.

The node offers Value as a plain Vector4 port, next to Depth and Stencil. In the resource's Update, the local that the recording callback picks up is simply a copy of the Value property. Nothing between the port and that local interprets the four numbers, so whatever the user enters is what the clear is asked to use.

That is right for raw data but awkward for colours. Suppose someone wants a half-transparent orange and enters (1, 0.5, 0, 0.5). If the image is later composited as premultiplied, which is probably common in a graph like this, the colour is too bright for its alpha, and the user has to enter (0.5, 0.25, 0, 0.5) instead. Changing alpha afterwards means redoing three other numbers. Brightening an HDR clear has the same problem, since no single control scales the colour and leaves alpha alone.

I want both adjustments on the node, because they are two halves of one job: turning an authored colour into the value that is cleared. Intensity is a float and Premultiply a bool, both ordinary input ports, so they can be set or connected the way Depth and Stencil are. A separate maths node in front of Value could do the same work, but it would put an extra step in every graph for something that belongs to how this node reads its own input.

The arithmetic fits in one small static helper on the resource. It computes a single scale, which is the intensity alone, or the intensity times alpha when premultiplying, and applies it to X, Y and Z. W is passed through untouched. With (1, 0.5, 0, 0.5), the present code yields that same vector. With the new code and default settings it still does. With Premultiply on and Intensity 1 the scale is 0.5 and the result is (0.5, 0.25, 0, 0.5). With Intensity 4 and Premultiply on the scale is 2, giving (2, 1, 0, 0.5), and with Intensity 4 and Premultiply off it is (4, 2, 0, 0.5).

Where this runs matters. The comment in Update says the locals freeze the inputs at Update time, and that reading the properties inside the callback would pick up their values at recording time instead. So I resolve the value while filling the value local, reading Value, Intensity and Premultiply together. Moving the calculation into the callback would risk mixing a frozen colour with a later intensity. Since the local keeps its name and type, the callback needs no change.

Defaults are what keep existing graphs intact. Intensity has to be 1 on the port, so the constructor sets it through Property, just as it already does for Depth. The resource getter also has to return 1 when the port has no bound item. A fallback of 0, as the default float would suggest, would turn every unbound clear black. Premultiply falls back to false in both places, so the scale is exactly 1 and the multiplications leave the channels as they were.

I add the two ports after Stencil, so the existing ports keep their order, and before AddErrorMonitor, so the monitor is still registered once all ports exist. The constructor still takes no arguments, which matters because the node is registered by type and is also created directly in a test. Binding follows the existing pattern: look the port up in ItemIndexMap and cast the item to the port's value type, leaving the field null when the port is not found.

On the edges, I deliberately do not clamp. Value itself accepts negative numbers and numbers above 1, and an HDR clear needs the latter, so an intensity limit would be an arbitrary rule. A negative intensity simply flips the sign of the colour channels. With Premultiply on and alpha 0, all three colour channels become zero, which is what a fully transparent premultiplied colour should be. Depth and Stencil are read straight from their own properties and never go near the scale.

Two things outside this code need checking. The display lookup is now asked for "Intensity" and "Premultiply", and I expect it to need matching localized names if it does not have them already. Graphs saved before these inputs existed should probably keep the constructor defaults when loaded, but it is worth opening one to confirm that Intensity comes up as 1 and not 0.

A test should pin down the default case first: a node with neither new input touched clears to exactly the Value it is given, including alpha. Next come Premultiply alone, Intensity alone and both together, using the orange above so that a wrongly scaled alpha shows up. A last case should change Intensity after Update and confirm that the recording still uses the earlier number, since that is the behaviour most easily broken by a later rearrangement.

@@ -24,6 +24,10 @@
         // Sets the Depth port's default to 1; if the port has no Property, no default is set.
         Depth.Property?.SetValue(1f);
         Stencil = this.AddInput<uint>("Stencil", ShaderPortDisplays.Get("Stencil"));
+        Intensity = this.AddInput<float>("Intensity", ShaderPortDisplays.Get("Intensity"));
+        // An intensity of 1 with Premultiply off clears to Value exactly as entered.
+        Intensity.Property?.SetValue(1f);
+        Premultiply = this.AddInput<bool>("Premultiply", ShaderPortDisplays.Get("Premultiply"));
         AddErrorMonitor();
     }
 
@@ -36,6 +40,16 @@
     public InputPort<float> Depth { get; }
 
     public InputPort<uint> Stencil { get; }
+
+    /// <summary>
+    /// Scales the X, Y and Z channels of Value; W is left alone.
+    /// </summary>
+    public InputPort<float> Intensity { get; }
+
+    /// <summary>
+    /// When true, the X, Y and Z channels of Value are also multiplied by its W channel.
+    /// </summary>
+    public InputPort<bool> Premultiply { get; }
 
     /// <summary>
     /// Creates a Resource and reconciles it with this node; on failure the resource is disposed and
@@ -79,13 +93,27 @@
         private Galvolia.NodeGraph.Composition.ItemValue<Vector4>? _value_ItemValue;
         private Galvolia.NodeGraph.Composition.ItemValue<float>? _depth_ItemValue;
         private Galvolia.NodeGraph.Composition.ItemValue<uint>? _stencil_ItemValue;
+        private Galvolia.NodeGraph.Composition.ItemValue<float>? _intensity_ItemValue;
+        private Galvolia.NodeGraph.Composition.ItemValue<bool>? _premultiply_ItemValue;
+
+        /// <summary>
+        /// Turns the entered value into the one that is cleared: the colour channels are scaled by
+        /// the intensity and, when premultiplying, by alpha. Alpha itself never changes.
+        /// </summary>
+        private static Vector4 ResolveClearValue(Vector4 value, float intensity, bool premultiply)
+        {
+            // Not clamped, so HDR clears can exceed 1.
+            float scale = premultiply ? intensity * value.W : intensity;
+            return new Vector4(value.X * scale, value.Y * scale, value.Z * scale, value.W);
+        }
 
         public override void Update(Galvolia.NodeGraph.Composition.GraphCompositionContext context)
         {
             // Locals freeze the inputs at Update time; reading the properties inside the callback
             // would instead pick up their values at recording time.
             var wire = Image;
-            var value = Value;
+            // Resolved here so that the colour, intensity and premultiply flag are read together.
+            var value = ResolveClearValue(Value, Intensity, Premultiply);
             var depth = Depth;
             var stencil = Stencil;
 
@@ -134,6 +162,20 @@
             // no effect.
             get => _stencil_ItemValue?.Value ?? 0u;
             set { if (_stencil_ItemValue != null) _stencil_ItemValue.Value = value; }
+        }
+
+        public float Intensity
+        {
+            // Unbound Intensity reads 1, matching the port default, so Value is not blacked out.
+            get => _intensity_ItemValue?.Value ?? 1f;
+            set { if (_intensity_ItemValue != null) _intensity_ItemValue.Value = value; }
+        }
+
+        public bool Premultiply
+        {
+            // Unbound Premultiply reads false, which leaves the colour channels unweighted.
+            get => _premultiply_ItemValue?.Value ?? false;
+            set { if (_premultiply_ItemValue != null) _premultiply_ItemValue.Value = value; }
         }
 
         public new ShaderClearImageNode GetOriginal() => (ShaderClearImageNode)base.GetOriginal();
@@ -158,6 +200,10 @@
                 _depth_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<float>)ItemValues[depthIndex];
             if (ItemIndexMap.TryGetValue(orig.Stencil, out int stencilIndex))
                 _stencil_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<uint>)ItemValues[stencilIndex];
+            if (ItemIndexMap.TryGetValue(orig.Intensity, out int intensityIndex))
+                _intensity_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<float>)ItemValues[intensityIndex];
+            if (ItemIndexMap.TryGetValue(orig.Premultiply, out int premultiplyIndex))
+                _premultiply_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<bool>)ItemValues[premultiplyIndex];
         }
 
         public override void Reconcile(EngineObject obj, Galvolia.Composition.CompositionContext context, ref bool versionBumped)
